A test that uses the Microserver stand-in can hang the whole run. If the stand-in starts but never prints its port, or no client ever connects, the test waits forever and nothing says why. If it exits early, or its build produces no executable, the failure that follows does not name the cause. Make every wait on the stand-in end within a reasonable time, and make each of these cases fail with a message that says what was missing. A failed start must not leave the process running. Tests that pass today must keep working unchanged.

The constructor starts the stand-in and then calls ReadLine on its standard output to learn the port. WaitForClient does the same to see that a connection has been taken. ReadLine on a redirected stream returns only when a line arrives or the stream ends, so both calls can wait without limit. If the client under test never connects because of a bug, WaitForClient never returns, and the run stops at that point instead of reporting one failed test.

The other outcome of ReadLine is null, when the stand-in ends without printing anything more. The constructor passes that straight to LastIndexOf, so a stand-in that dies on start shows up as a NullReferenceException in the port parsing. The step before has a similar gap. When the executable is absent, the constructor runs dotnet build and carries on. Run only waits for the build to finish and does not look at how it went, so a broken build surfaces later as some failure to start or to read.

A stream read has no timeout of its own, so the reading has to move off the test's thread. I considered ReadLineAsync with a bounded Wait on the task. After a timeout, though, that read would still be pending on the stream, and the next caller would collide with it. The Process class already delivers output line by line through OutputDataReceived, and a BlockingCollection turns those events back into an ordered queue with a timed take. A null line marks the end of the output, and calling CompleteAdding at that point releases a waiting test at once instead of letting it sit out the limit.

Both readers then go through a single helper, NextLine, which returns the next line or throws an InvalidOperationException. It takes a short phrase for what is awaited, so the message separates a missing port from a missing client. It also separates an ended output from mere silence, since those point to different faults. I set the limit at 30 seconds for each wait. That is far longer than a loopback connection should need, even on a loaded build machine, and short enough that a stuck test is still reported.

Suppose the stand-in's first line ends in ":49213". Under both the present and the new lines, everything after the last colon is parsed and Port is 49213. If the stand-in exits without writing a line, the present code throws the NullReferenceException, while the new code says that the stand-in ended its output while the test waited for its port. If it stays alive and silent, the present code never returns. The new code throws after 30 seconds and says that it wrote nothing for that long.

A throwing constructor brings a problem of its own. Callers create the object in a using statement, and when the constructor throws, the using has no instance to dispose of, so a silent stand-in would stay alive after the test. The constructor therefore has to call Dispose itself before it lets the exception go on. The same catch covers a first line whose tail is not a number, where int.Parse still throws its FormatException.

For the build I check for the executable rather than the exit code. Test classes may run in parallel, so two of them could build the same project at once, and one build could fail on a locked file while the other leaves a good executable. Treating a non-zero exit code as fatal would break a run that works today. What the constructor needs is the file, so a FileNotFoundException naming its path is the right check, and the build's own output probably explains the rest.

WaitForClient keeps its assertion on the exact text "client connected", so an unexpected line still fails as it does now. The one difference is at the end of the output: today null fails the comparison, and afterwards NextLine throws first. The test fails either way, with a clearer reason. The attendance tests send card input without waiting for a client, so their connection line simply stays in the queue unread. Order is kept too, because the queue hands lines out in the order they arrive.

A test of this should pin down three things: that the port still comes through, that WaitForClient returns once a client has connected, and that calling it after Kill, with no line left over, fails promptly instead of using up the 30 seconds. The silent case is costly to test at the real limit, so I would leave it to review. Since BlockingCollection lives in System.Collections.Concurrent, the file also needs that import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,11 @@
     /// </summary>
     public sealed class MicroserverProcess : IDisposable
     {
+        // The longest wait for one line of the stand-in's output.
+        private const int OutputTimeoutMs = 30000;
+
         private readonly Process _process;
+        private readonly BlockingCollection<string> _output = new BlockingCollection<string>();
         public int Port { get; private set; }
 
         public MicroserverProcess([CallerFilePath] string thisFile = "")
@@ -25,6 +30,9 @@
             if (!File.Exists(exe))
             {
                 Run("dotnet", "build \"" + project + "\" -nodeReuse:false");
+                // The file counts, not the exit code: a build running in parallel may have made it.
+                if (!File.Exists(exe))
+                    throw new FileNotFoundException("The build of the Microserver stand-in left no " + exe + ".", exe);
             }
             // Mono.Runtime exists only under Mono, which then runs the executable given as its
             // first argument.
@@ -36,16 +44,27 @@
                 RedirectStandardOutput = true
             };
             _process = Process.Start(start);
-            string line = _process.StandardOutput.ReadLine();
-            Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            _process.OutputDataReceived += TakeOutput;
+            _process.BeginOutputReadLine();
+            try
+            {
+                string line = NextLine("its port");
+                Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            }
+            catch
+            {
+                // The caller gets no instance to dispose of, so the stand-in is ended here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Waits until the stand-in has taken a client's connection.
+        /// Waits until the stand-in has taken a client's connection, and fails if none comes in time.
         /// </summary>
         public void WaitForClient()
         {
-            Assert.Equal("client connected", _process.StandardOutput.ReadLine());
+            Assert.Equal("client connected", NextLine("a client"));
         }
 
         public void Input(string line)
@@ -71,6 +90,28 @@
             _process.Dispose();
         }
 
+        private void TakeOutput(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the output.
+            if (e.Data == null) _output.CompleteAdding();
+            else _output.Add(e.Data);
+        }
+
+        /// <summary>
+        /// Takes the next line of the stand-in's output, or throws when the output has ended or
+        /// no line comes in time.
+        /// </summary>
+        private string NextLine(string awaited)
+        {
+            string line;
+            if (_output.TryTake(out line, OutputTimeoutMs)) return line;
+            string cause = _output.IsCompleted
+                ? "ended its output"
+                : "wrote nothing for " + OutputTimeoutMs / 1000 + " seconds";
+            throw new InvalidOperationException(
+                "The Microserver stand-in " + cause + " while the test waited for " + awaited + ".");
+        }
+
         private static void Run(string file, string arguments)
         {
             using (var p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
